The truck configuration list endpoint always answers with every record in one response, so a client that shows a short table still downloads the whole set, and a client cannot ask for just a part. Let callers of `Lista` optionally ask for one page through the query parameters `pagina` (starting at 1) and `tamanhoPagina` (50 when only the page is given), and learn the overall number of records from an `X-Total-Count` response header. Values below 1 should be refused with a 412 and a readable message. Requests that send neither parameter must get exactly what they get today.

Today `ListaRegistrosOfiCaminhoesConfiguracao` takes no arguments and does one thing: it hands whatever `GetOfiCaminhoesConfiguracao` returns to `Ok`. The comment beside that call says outright that no filtering or paging happens there. So the response grows with the table, and a query string such as `pagina=2` is simply ignored, because nothing binds it. A screen that shows a handful of rows pays for all of them.

The need is narrow: let the caller say which slice it wants and tell it how many records there are in total, without disturbing anyone who keeps calling `Lista` as before. Two nullable integers with null defaults do that. Under the binding rules of `ApiController`, simple types that are not in the route come from the query string, so the address does not change, and any C# code that calls the method with no arguments still compiles.

I considered a separate route for paged reads, and I considered wrapping the list in an object with the total inside it. The separate route would duplicate the whole action with its error handling. The wrapper would change the body's shape, and the action declares `List<OfiCaminhoesConfiguracaoModel>` for its 200, so the paged answer would no longer match. Putting the total in a response header keeps the body a plain list in both modes.

The better place to limit the work would be the query itself, but that belongs to the module, and I want this change to stay within the controller. So the module still reads everything and the controller trims the result. That saves response size and client work, not database time, and I should be honest about that. If the table ever becomes large enough to matter on the server side, the same two parameters can be passed further down without the client noticing.

Take 120 records as an example. Under the present lines, a request with `pagina=2&tamanhoPagina=50` returns all 120. Under the new ones the start is (2 - 1) * 50 = 50, so the body holds records 51 to 100 and `X-Total-Count` is 120. With `pagina=3` and no size, the default of 50 applies, the start is 100, and the last 20 records come back. With no parameters at all, both before and after, the 120 records are returned and no extra header is set.

Invalid values need a decision. Clamping zero or a negative page to 1 would hide a client mistake behind a plausible answer, so I refuse it. The action already declares a 412 with a string body, which is the natural channel for a message the user can read. The check runs before the module is called, so a bad request costs no read. Because the fallback values are 1 and 50, a caller who sends nothing can never trip that check. Text that is not a number never reaches the action: `ApiController` answers it with its automatic 400, and I leave that alone.

A page past the end is different: it is a valid question whose answer is that nothing is there. With 120 records and `pagina=4&tamanhoPagina=50` the start is 150, which is not below 120, so an empty list goes out with 200 and the total is still 120. That lets a client whose last page has vanished after a delete notice it and step back, rather than having to handle an error.

The multiplication deserves care. With `pagina=2147483647` and a size of 100, the product is far beyond an `int`, and a wrapped negative start would make `Skip` behave as if nothing were to be skipped, so the first page would be served under the wrong number. I compute the start as a `long`, compare it with the count, and convert it back only once it is known to be smaller than the count.

Two things sit outside this action and still have to be checked. Pages only fit together if the module returns the records in a stable order; the controller keeps the order it receives and does not sort. And if a browser front end calls from another origin, the CORS setup probably has to expose `X-Total-Count` before scripts can read it. The description at the top of the file and the comment about no paging both stop being accurate, so they change along with the code.

Tests should go through HTTP, since both binding and the header matter. They should pin down the untouched response when neither parameter is sent, including the absence of the header; a middle page, a short last page and a page past the end, each with the full total; each parameter sent alone; a 412 for zero and for a negative value in either parameter; and the very large page number returning an empty list.

@@ -3,8 +3,9 @@
  * handing its work to the module held in the `modulo` field. Every action wraps its single module
  * call in try/catch. Any exception goes to `ExceptionManager.RetornaMensagemDeErro`, and the
  * status code and body of its result are sent back, with 500 when it sets no status. On success
- * the list action returns the module's result with 200, and the write actions return a fixed
- * Portuguese confirmation text with 200.
+ * the list action returns the module's result with 200, or one page of it when the caller sends
+ * paging parameters, and the write actions return a fixed Portuguese confirmation text with 200.
+ * Paging parameters below 1 are answered with 412 before the module is called.
  */
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.DTO.Models.Oficina;
@@ -25,6 +26,16 @@
         private const string rota = "Oficina/Cadastros/Caminhoes/OfiCaminhoesConfiguracao";
 
         /// <summary>
+        /// Page size used when the caller sends a page number without a size.
+        /// </summary>
+        private const int tamanhoPaginaPadrao = 50;
+
+        /// <summary>
+        /// Response header of a paged listing that carries the number of records in all pages.
+        /// </summary>
+        private const string cabecalhoTotalRegistros = "X-Total-Count";
+
+        /// <summary>
         /// Built together with the controller and shared by all of its actions, so the module lives
         /// only as long as that controller instance.
         /// </summary>
@@ -33,19 +44,41 @@
         /// <summary>
         /// Lista de OfiCaminhoesConfiguracao
         /// </summary>        
-        /// <returns>Lista de OfiCaminhoesConfiguracao</returns>
+        /// <param name="pagina">Página desejada, a partir de 1 (opcional)</param>
+        /// <param name="tamanhoPagina">Quantidade de registros por página (opcional, padrão 50)</param>
+        /// <returns>Lista de OfiCaminhoesConfiguracao, completa quando nenhum parâmetro é informado</returns>
         [AcceptVerbs("GET")]
         [Route("Lista")]
         [ProducesResponseType(typeof(List<OfiCaminhoesConfiguracaoModel>), 200)]
         [ProducesResponseType(typeof(string), 412)]
         [ProducesResponseType(typeof(BeltaroExceptionModel), 500)]
-        public ActionResult<List<OfiCaminhoesConfiguracaoModel>> ListaRegistrosOfiCaminhoesConfiguracao()
+        public ActionResult<List<OfiCaminhoesConfiguracaoModel>> ListaRegistrosOfiCaminhoesConfiguracao(int? pagina = null, int? tamanhoPagina = null)
         {
             try
             {
-                // Whatever `GetOfiCaminhoesConfiguracao` returns is serialized as the 200 body; no
-                // filtering or paging happens here.
-                return Ok(modulo.GetOfiCaminhoesConfiguracao());
+                bool paginado = pagina.HasValue || tamanhoPagina.HasValue;
+                int paginaPedida = pagina ?? 1;
+                int tamanhoPedido = tamanhoPagina ?? tamanhoPaginaPadrao;
+
+                // Both fallback values are valid, so only values sent by the caller are refused.
+                if (paginaPedida < 1 || tamanhoPedido < 1)
+                {
+                    return StatusCode(412, "A página e o tamanho da página devem ser maiores que zero!");
+                }
+
+                var registros = modulo.GetOfiCaminhoesConfiguracao();
+
+                // Without paging parameters, whatever the module returned is serialized as the 200
+                // body unchanged.
+                if (!paginado)
+                {
+                    return Ok(registros);
+                }
+
+                // The body stays a plain list, so the total travels in a header.
+                List<OfiCaminhoesConfiguracaoModel> todos = registros.ToList();
+                Response.Headers[cabecalhoTotalRegistros] = todos.Count.ToString();
+                return Ok(RecortaPagina(todos, paginaPedida, tamanhoPedido));
             }
             catch (Exception ex)
             {
@@ -57,6 +90,22 @@
                 // result with a null StatusCode falls back to 500.
                 return StatusCode(objErrorReturn.StatusCode ?? 500, objErrorReturn.Value);
             }
+        }
+
+        /// <summary>
+        /// Cuts one page out of the full list, keeping the order in which the records came. A page
+        /// past the end gives an empty list instead of an error.
+        /// </summary>
+        private static List<OfiCaminhoesConfiguracaoModel> RecortaPagina(List<OfiCaminhoesConfiguracaoModel> registros, int pagina, int tamanhoPagina)
+        {
+            // Computed as long because a high page number times the size may not fit in an int.
+            long inicio = (pagina - 1L) * tamanhoPagina;
+            if (inicio >= registros.Count)
+            {
+                return new List<OfiCaminhoesConfiguracaoModel>();
+            }
+
+            return registros.Skip((int)inicio).Take(tamanhoPagina).ToList();
         }
 
         /// <summary>
